The item exchange menu always offers the Tsuki Tunes, recycle shop and event continuation buttons, even when the player holds none of the item that exchange takes. Only the Meltania Land button ever disappears, and only because the land is closed. Please let whoever sets up the screen choose, in the inspector, to hide exchanges whose held count is zero. It should be off by default, with existing screens behaving as they do now. When on, a closed land must stay hidden, and a player who holds nothing usable must still see the open exchanges rather than an empty menu.

Init ends by giving each button its count and its handler through SetData, and then makes a single visibility decision: the land button's game object is switched by Cache.mst.CanOpenMeltaniaLand(). The other buttons get no such decision in that method, so they keep whatever active state the screen gave them. According to the comment on Init, a player who holds none of an item is treated as holding 0, so that player gets a button with a zero on it leading to an exchange where they probably cannot buy anything.

Whether that is clutter or a useful advertisement depends on the screen, so I do not want to decide it in code for everyone. The buttons are already serialized fields with inspector labels, so a serialized bool beside them, hideEmptyShops, is the natural place for the choice. The alternative is a parameter on Init, but ShopTopPanelController calls Init() with no arguments, and the choice belongs to layout rather than to that caller. With the field defaulting to false, screens saved before it exists should pick up false and need no work.

With the option off, I want exactly the present result, which means more than computing "visible" for every button. Calling SafeActive(true) on the first three would bring back a button that someone has deliberately deactivated in the prefab. So the off path touches only the land button, with the same condition as today, and returns. With the option on, the view takes charge of all four, and it has to write true as well as false: if Init runs again after the player gains points, a button hidden earlier must come back.

Hiding every zero has an awkward consequence: a new player with nothing would open the menu and find it blank. I treat that as a special case in which nothing is hidden for being empty. The test for it has to account for the land's state, because land points are of no use while the land is closed. If they counted anyway, a player holding only those would have the first three buttons hidden for being empty and the land button hidden for being closed, which is the same blank menu by another route. So land points count only when the land is open, and the closed state always wins over the fallback for the land button itself.

Take counts of 0 for Tsuki Tunes, 12 for recycling, 0 for event continuation and 30 for the land, with the land closed. Today the land button is hidden and the other three are left alone. With the option on, only the recycle button is active. Change the recycle count to 0 and the only remaining balance is the unusable 30, so the fallback applies: the first three are active and the land stays hidden. If the land is then open, the 30 counts, and the land button is the only one active.

The visibility rules move into one private method taking the four counts Init already has, so no count is looked up again for it and CanOpenMeltaniaLand() is still asked once per Init. SetData keeps running for every button first, hidden or not, so a button that becomes visible later already has its count and handler. The comment on Init needs to mention the option, since it describes when the land button is visible. The existing button fields keep their names, because the shop screen tests fetch buttons from this view by field name.

A test should pin the off case first, including that a button deactivated beforehand stays inactive after Init. With the option on, it should cover a mix of zero and positive counts, all zeros with the land open and closed, land points alone in both states, and a second Init after a zero count becomes positive. One thing still has to be checked in the prefab: whether the buttons sit in a layout that closes up the gaps. If they are placed by hand, turning the option on would leave holes, which is another reason for it to start off.

@@ -7,6 +7,11 @@
     [UnityEngine.SerializeField, DisplayName("リサイクルショップ")] private ShopTransitionButton recycleShopButton;
     [UnityEngine.SerializeField, DisplayName("イベント継続pt")] private ShopTransitionButton eventContinuationButton;
     [UnityEngine.SerializeField, DisplayName("オーナメント")] private ShopTransitionButton meltaniaLandPtButton;
+
+    /// <summary>
+    /// When true, exchanges whose held count is zero are hidden. See UpdateVisibility for the rules.
+    /// </summary>
+    [UnityEngine.SerializeField, DisplayName("所持数0の交換所を隠す")] private bool hideEmptyShops = false;
 
     /// <summary>
     /// Consumable item IDs whose held counts appear on the first three buttons; the land button
@@ -19,7 +24,8 @@
     /// <summary>
     /// Reads each balance from the user cache, using 0 when the user holds none of that item, and
     /// binds each button to its page. The land button is bound like the others, but it stays
-    /// visible only while Cache.mst.CanOpenMeltaniaLand() returns true.
+    /// visible only while Cache.mst.CanOpenMeltaniaLand() returns true. With hideEmptyShops on,
+    /// buttons with a zero balance may be hidden as well.
     /// </summary>
     public void Init()
     {
@@ -32,7 +38,7 @@
         this.recycleShopButton.SetData(recyclePoint, this.OnRecycleShopButton);
         this.eventContinuationButton.SetData(eventContinuationPoint, this.OnEventContinuationButton);
         this.meltaniaLandPtButton.SetData(meltaniaLandPoint, this.OnMeltaniaLandPtButton);
-        this.meltaniaLandPtButton.gameObject.SafeActive(Cache.mst.CanOpenMeltaniaLand());
+        this.UpdateVisibility(tsukiTunesPoint, recyclePoint, eventContinuationPoint, meltaniaLandPoint);
     }
 
     #region
@@ -62,4 +68,31 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Shows or hides the buttons for the given balances. With hideEmptyShops off, only the land
+    /// button is touched. A closed land is hidden in every case.
+    /// </summary>
+    private void UpdateVisibility(int tsukiTunesPoint, int recyclePoint, int eventContinuationPoint, int meltaniaLandPoint)
+    {
+        bool isLandOpen = Cache.mst.CanOpenMeltaniaLand();
+
+        if (!this.hideEmptyShops)
+        {
+            this.meltaniaLandPtButton.gameObject.SafeActive(isLandOpen);
+            return;
+        }
+
+        // With no usable balance at all, hide nothing for being empty, so the menu is never blank.
+        // Land points are not usable while the land is closed.
+        bool showEmpty = tsukiTunesPoint <= 0
+            && recyclePoint <= 0
+            && eventContinuationPoint <= 0
+            && (!isLandOpen || meltaniaLandPoint <= 0);
+
+        this.tsukiTunesButton.gameObject.SafeActive(showEmpty || tsukiTunesPoint > 0);
+        this.recycleShopButton.gameObject.SafeActive(showEmpty || recyclePoint > 0);
+        this.eventContinuationButton.gameObject.SafeActive(showEmpty || eventContinuationPoint > 0);
+        this.meltaniaLandPtButton.gameObject.SafeActive(isLandOpen && (showEmpty || meltaniaLandPoint > 0));
+    }
 }
